The energy stage saver only handles five stages. The component exposes level6 to level9 and references theNPC5 and theNPC6, but nothing ever stores a stage past 4 and nothing ever shows the last two objects. A scene that ticks level6 or level7 silently keeps the previous stage. The saver should cover all seven objects it holds: level6 and level7 should save the sixth and seventh stages, and those stages should show theNPC5 and theNPC6 while hiding the rest, just as the earlier stages do. The stored key and the stage numbers for levels 1 to 5 must stay as they are.

Each frame, Update first runs five independent checks on level1 to level5. Each set flag writes a fixed number to the "enersave" PlayerPrefs key, 0 to 4. Because the checks all run, the last set flag wins. The method then reads the key back and compares it against 0, 1, 2, 3 and 4 in five separate if blocks. Each block activates one of theNPC to theNPC4 and deactivates the other six. The header comment says it plainly: the class only ever hides theNPC5 and theNPC6, and it never reads level6 to level9.

That is a real gap, not a design choice the code defends. The component already owns seven GameObject slots and nine boolean flags. Every display branch already goes to the trouble of switching theNPC5 and theNPC6 off, which only makes sense if they belong to the same set of stages. Yet there is no path that turns them on. A designer who wires up theNPC5 in the inspector and ticks level6 sees nothing change. level6 writes nothing, so the key keeps whatever stage an earlier flag or an earlier session left there, and that older object stays visible.

The fix follows the existing mapping by one step. level6 writes 5 and level7 writes 6. Two more display branches handle stages 5 and 6. Stage 5 activates theNPC5 and stage 6 activates theNPC6, and each deactivates the other six objects exactly as the existing branches do. level8 and level9 stay unread, because there is no eighth or ninth object to show. Inventing stages for them would store values that no branch can display. I note this in the header comment instead of leaving it implied.

The two new writes go after the level5 check, in the same shape and order as the others. That keeps the "last write wins" rule intact: a higher-numbered flag still overrides a lower one. The comment above the writes says "All five checks". It has to say seven now. The level2-plus-level4 example storing 3 is still correct, and I add a second example that reaches the new range. level3 together with level7 stores 6, because the level7 write comes last.

On the reading side there are now seven comparisons against the same key. I read the key once into a local stage, right after the last write, and compare that value in all seven branches. This is part of widening the display to seven stages, not a separate tidy-up. With seven calls to PlayerPrefs.GetInt("enersave",0) the block gets noisier, and a single stage value makes it clear that exactly one branch is meant to match. The default of 0 stays in that one read, so a fresh install with no flags set still shows theNPC.

I considered replacing the seven hand-written branches with an array of the seven objects and a loop that activates the one at the stored index. It would be shorter, but it would change the file's shape far more than the task needs, and it would raise the question of how out-of-range values behave. Today a stored value outside the known stages matches no branch and leaves every object as it was. An index-based version would either need an explicit bounds check to keep that behaviour or would throw. Spelling the two new branches out the same way as the first five keeps that behaviour without extra reasoning and matches how the rest of the class reads.

That out-of-range behaviour is the main edge case, and it stays. The comment after the writes currently says a value outside 0 to 4 matches no branch. After the change, 5 and 6 match, so it has to say 0 to 6. A value such as 7 or -1, which only other code writing the same key could store, still leaves every object as it was.

A second edge case is data saved before this change. Any existing save holds a value between 0 and 4, because nothing could write more. Those values keep their meaning, so old saves show the same object as before. The key name and the numbers written for level1 to level5 are unchanged, so nothing that persists or shares "enersave" sees a different format.

Example under the present lines: level6 is the only flag set and the key holds 2 from an earlier run. No write happens, the read gives 2, and theNPC2 is shown while theNPC5 stays hidden. Under the new lines the level6 check writes 5, stage is 5, and only the stage 5 branch matches. theNPC5 becomes active and theNPC, theNPC1, theNPC2, theNPC3, theNPC4 and theNPC6 are switched off.

Second example: level1 and level7 are both set. Today level1 writes 0 and level7 is ignored, so theNPC is shown. With the change, level1 writes 0, then level7 overwrites it with 6. stage is 6, and theNPC6 is shown with the other six hidden. This is the existing last-write-wins rule applied to the new flag.

All public fields keep their names and types, and no new public member appears. Inspector wiring in existing scenes is unaffected, and so is test code that picks a saveener and reads its objects. Those tests probably enumerate the seven objects in some way, so they should still compile. For each of stages 0 to 6, a test should pin down that exactly the matching object is active and the other six are not. It should check that level6 stores 5 and level7 stores 6, and that a higher flag overrides a lower one. It should also check that a stored value of 7 leaves the active states untouched. level8 and level9 should still have no effect on the key.

The work touches the header comment, the ordering comment, the block of writes, the comment and single read before the comparisons, the five existing conditions that move from the repeated lookup to stage, and the two new branches after the stage 4 block. Every one of these serves the same purpose: making the saver cover all seven objects it already holds.

@@ -1,9 +1,9 @@
 /*
  * Each frame, writes a stage number to the enersave key from whichever level flag is set, then
  * reads the key back and shows the matching object while hiding the other six. Flags level1 to
- * level5 map to stages 0 to 4, and stages 0 to 4 show theNPC to theNPC4. With no flag set and
- * nothing saved, the default 0 shows theNPC. This class only ever hides theNPC5 and theNPC6, and
- * it does not read level6 to level9.
+ * level7 map to stages 0 to 6, and stages 0 to 6 show theNPC to theNPC6. With no flag set and
+ * nothing saved, the default 0 shows theNPC. It does not read level8 or level9, since there is no
+ * object to show for a stage past 6.
  */
 using UnityEngine;
 
@@ -31,8 +31,8 @@
     void Update()
     {
 
-           // All five checks run in order, so when several flags are set the last write wins. For
-           // example, level2 and level4 together store 3.
+           // All seven checks run in order, so when several flags are set the last write wins. For
+           // example, level2 and level4 together store 3, and level3 with level7 stores 6.
            if (level1)
         {
            PlayerPrefs.SetInt("enersave", 0);
@@ -57,10 +57,22 @@
         {
            PlayerPrefs.SetInt("enersave", 4);
         }
+
+          if (level6)
+        {
+           PlayerPrefs.SetInt("enersave", 5);
+        }
+
+          if (level7)
+        {
+           PlayerPrefs.SetInt("enersave", 6);
+        }
          // The stage comes back from PlayerPrefs rather than from the flags, so with no flag set a
-         // previously stored stage still picks the object. A stored value outside 0 to 4 matches
-         // no branch and leaves every object as it was.
-         if (PlayerPrefs.GetInt("enersave",0) == 0)
+         // previously stored stage still picks the object. It is read once so that all seven
+         // checks below compare the same value. A stored value outside 0 to 6 matches no branch
+         // and leaves every object as it was.
+         int stage = PlayerPrefs.GetInt("enersave",0);
+         if (stage == 0)
         {
           theNPC.SetActive(true);
           theNPC1.SetActive(false);
@@ -70,7 +82,7 @@
           theNPC5.SetActive(false);
           theNPC6.SetActive(false);
         }
-          if (PlayerPrefs.GetInt("enersave",0) == 1)
+          if (stage == 1)
         {
           theNPC1.SetActive(true);
           theNPC.SetActive(false);
@@ -80,7 +92,7 @@
           theNPC5.SetActive(false);
           theNPC6.SetActive(false);
         }
-          if (PlayerPrefs.GetInt("enersave",0) == 2)
+          if (stage == 2)
         {
           theNPC2.SetActive(true);
           theNPC.SetActive(false);
@@ -90,7 +102,7 @@
           theNPC5.SetActive(false);
           theNPC6.SetActive(false);
         }
-         if (PlayerPrefs.GetInt("enersave",0) == 3)
+         if (stage == 3)
         {
           theNPC3.SetActive(true);
           theNPC.SetActive(false);
@@ -100,7 +112,7 @@
           theNPC5.SetActive(false);
           theNPC6.SetActive(false);
         }
-           if (PlayerPrefs.GetInt("enersave",0) == 4)
+           if (stage == 4)
         {
           theNPC4.SetActive(true);
           theNPC.SetActive(false);
@@ -110,5 +122,25 @@
           theNPC5.SetActive(false);
           theNPC6.SetActive(false);
         }
+           if (stage == 5)
+        {
+          theNPC5.SetActive(true);
+          theNPC.SetActive(false);
+          theNPC1.SetActive(false);
+          theNPC2.SetActive(false);
+          theNPC3.SetActive(false);
+          theNPC4.SetActive(false);
+          theNPC6.SetActive(false);
+        }
+           if (stage == 6)
+        {
+          theNPC6.SetActive(true);
+          theNPC.SetActive(false);
+          theNPC1.SetActive(false);
+          theNPC2.SetActive(false);
+          theNPC3.SetActive(false);
+          theNPC4.SetActive(false);
+          theNPC5.SetActive(false);
+        }
     }
 }
